In the appraisal question grid, a reviewer can only tell whether a question has been scored by looking for yellow cells across every appraiser column. Every question row already has a reserved left-edge strip, but it is always transparent, so it carries no information. Make that strip show progress. It should be green when every appraiser column that has score cells has a highlighted weightage in that row, and orange when only some do. Also let the page that builds these grids find out how many questions in a category are fully scored.

The constructor builds one row per question in `QuestionGrid`. Column 0 of each row holds the description, a grey bottom border and a `greenborder` with a 5-pixel left thickness. That last border's brush is set to `Colors.Transparent` and nothing ever changes it, so the strip always takes up room but never shows anything. The only sign of an answer is the yellow `Rectangle` added inside a score cell. It appears when a row of `FilteredQuestionDT` has `dr[4]` equal to the 1-based appraiser position and `dr[3]` equal to that cell's weightage.

I want the strip to summarise the yellow cells in its row. I will record which appraiser positions got at least one yellow rectangle while the cells are drawn. Once the row is finished, I will colour the strip from that record. The marker should follow exactly what the user sees, so I hook it to the same spot that adds the yellow rectangle. I do not want a second query against the table that could drift from the highlighting. That spot is the `foreach (DataRow dr in FilteredQuestionDT)` block, just after the `newBorder` rectangle is placed.

I use a `HashSet<int>` of 0-based positions, declared per question just after `weightages` is split, rather than a plain counter. The inner query runs again for every weightage, and more than one data row can match the same appraiser. A counter would then count one appraiser twice and could report a row as complete when it is not. The set collapses those repeats.

Deciding what "every appraiser" means takes some care. Score cells are only drawn while `j < 4`, although every appraiser gets a column. A fifth appraiser could never get a yellow cell, so counting them would stop any row from ever turning green. I turn the literal 4 into a private constant, `MaxScoredAppraisers`, and use it both in that condition and in the comparison `Math.Min(Appraisers.Count, MaxScoredAppraisers)`. Drawing stays exactly as it is now, and the comment on that condition is reworded to name the constant. When `Appraisers` is empty the minimum is 0. I require a non-empty set before anything counts as green, so an empty grid never claims a question is fully scored.

For callers, I add a public `fullyScoredQuestions` counter next to `largestScore`, following that field's style. It is raised once for each green row. The viewing form already reads `largestScore` after construction, so it can probably read this counter the same way. Nothing else changes for callers. No new children are added to `QuestionGrid`, so code that walks its `Children` sees the same elements, now with a coloured brush on one border. The comment above the column-0 additions says "transparent left border", which will become false, so I reword it to "left marker border".

Take two appraisers and a question whose `Weightage` is "1-2-3". Suppose the filtered table has one row with appraiser 1 and weight 2. Today the middle cell in column 1 turns yellow and the strip stays transparent. With the change, the set is {0} and the comparison target is 2, so the strip turns orange and the counter stays 0. Add a second row with appraiser 2 and weight 3. The set becomes {0, 1}, which equals 2, so the strip turns green and `fullyScoredQuestions` becomes 1. If both rows named appraiser 1, the set would still be {0} and the row would stay orange.

With five appraisers, the comparison target is 4. A row with yellow cells in all four drawn columns is green, even though the fifth column is empty, which matches what can be filled on screen. A row with no matching data keeps the transparent brush, as it has today.

A test should build an MCQ from a small `DataTable` and check three things. First, the `BorderBrush` colour of each row's left border: transparent with no highlight, orange with some, green with all. Second, that duplicate matching data rows for one appraiser do not turn a row green. Third, that `fullyScoredQuestions` equals the number of green rows. It should also check that an empty `Appraisers` list leaves every strip transparent and the counter at 0.

@@ -33,6 +33,16 @@
         /// is empty, because the scan runs inside the appraiser loop.
         /// </summary>
         public int largestScore = 0;
+        /// <summary>
+        /// Score cells are drawn for at most this many appraisers.
+        /// </summary>
+        private const int MaxScoredAppraisers = 4;
+        /// <summary>
+        /// Number of questions in this category where every appraiser that gets score cells has at
+        /// least one highlighted weightage. Those rows get a green left marker; rows highlighted for
+        /// only some of those appraisers get an orange one.
+        /// </summary>
+        public int fullyScoredQuestions = 0;
         private int TitleHeight = 35;
         private int OptionHeight = 40;
         public MCQ(List<string> Appraisers, KeyValuePair<int, Categories> cate, DataTable shortendedQuestionDT, int gridnumber)
@@ -169,11 +179,13 @@
                 // 1, 2 and 3. A doubled separator such as ", " yields an empty piece, and
                 // Convert.ToInt32 throws on it.
                 string[] weightages = q.Weightage.Split('-',' ','/',',');
+                // Appraiser positions (0-based) with at least one highlighted weightage in this row.
+                HashSet<int> scoredAppraisers = new HashSet<int>();
                 for (int j=0; j< Appraisers.Count(); j++)
                 {
-                    // Score cells are drawn for at most the first four appraisers, although every
-                    // appraiser has a column.
-                    if(j < 4)
+                    // Score cells are drawn for at most the first MaxScoredAppraisers appraisers,
+                    // although every appraiser has a column.
+                    if(j < MaxScoredAppraisers)
                     {
                         Grid scoregrd = new Grid();
                         scoregrd.Height = OptionHeight;
@@ -229,6 +241,7 @@
                                     scoregrd.Children.Add(newBorder);
                                     Grid.SetRow(newBorder, k);
                                     Grid.SetColumn(newBorder, 0);
+                                    scoredAppraisers.Add(j);
                                 }
                             }
                             
@@ -236,7 +249,21 @@
                     }
                 }
 
-                // Description, bottom border and transparent left border share column 0 of this
+                // Mark the row on its left edge: green when every appraiser with score cells has a
+                // highlighted weightage, orange when only some do. Rows without highlights keep the
+                // transparent border.
+                int scoredColumns = Math.Min(Appraisers.Count, MaxScoredAppraisers);
+                if (scoredAppraisers.Count > 0 && scoredAppraisers.Count == scoredColumns)
+                {
+                    greenborder.BorderBrush = new SolidColorBrush(Colors.Green);
+                    fullyScoredQuestions++;
+                }
+                else if (scoredAppraisers.Count > 0)
+                {
+                    greenborder.BorderBrush = new SolidColorBrush(Colors.Orange);
+                }
+
+                // Description, bottom border and left marker border share column 0 of this
                 // question's row.
                 QuestionGrid.Children.Add(description);
                 Grid.SetRow(description, row);
